The four user repository calls that depend on the account policy (login, remaining lock time, password expiry and the expiry reminder) each repeat the same locking, policy lookup and exception conversion around a single accessor call. Nothing ties the copies together, so one of them could come to read the policy outside the shared lock or let a raw exception escape. That handling should live in one place for these four. Signatures, results and the exceptions callers receive must stay as they are. One small difference is acceptable: a reminder check that fails never touches the caller's day count.

Four public methods hand the account policy to the accessor: Login, GetRemainingLockedDurationInMinutes, IsPasswordExpired and ShouldShowPasswordExpireReminder. Each has the same body: a try, a lock on DbSyncLock.Locker, one return of an accessor call that takes AccountPolicyRepo, and a catch for System.Exception that throws whatever SQLiteExceptionUtils.ToDatabaseAccessException gives back. Only the accessor call in the middle differs, so each method spends eleven lines saying one thing.

The repetition matters more here than the line count suggests, because the position of the AccountPolicyRepo read carries meaning. It is an argument of the accessor call, so it is evaluated inside the lock and inside the try. The property creates its repository on first use, so that creation has to happen under the lock, and a failure while creating it has to be converted like any other. Nothing in the four bodies says so. Somebody tidying one of them could lift the read into a local above the lock, and the code would still compile and usually work.

So I want one private method that owns the whole rule: enter the try, take the lock, read AccountPolicyRepo, pass it to the work, convert any exception. I call it QueryWithAccountPolicy. It is generic in its result, because the four methods return a LoginResult, an int and two bools. The work arrives as a System.Func taking an IAccountPolicyRepository, and the method's comment records why the read sits where it does.

The obvious alternative is a general wrapper that only locks and converts, with each caller still naming AccountPolicyRepo inside its lambda. That removes the same lines but leaves the awkward part with the callers: the lambda would have to read the property itself, and a caller could just as easily read it beforehand and capture the result. Handing the policy in as the lambda's parameter means the four methods no longer mention the property at all, so there is nothing left in them to misplace.

I also considered taking every other method of the class through a helper at the same time. CreateUser, for one, has the same try, lock and catch, but it returns nothing and passes no policy, so it would need a second helper of a different shape. The four policy calls form a complete group with a rule of their own, and I would rather finish that group than mix two ideas. CreateUser keeps its explicit form.

Three of the methods become a single return. Take Login("alice", "wrong"). Today it takes the lock, evaluates AccountPolicyRepo, calls the accessor's Login with the two strings and the policy, and returns, say, LoginResult.InvalidUsernameOrPassword. Afterwards QueryWithAccountPolicy takes the same lock, evaluates the same property, and invokes the lambda, which makes the same accessor call with the same three arguments. The same enum value comes back through the generic return, with T inferred as LoginResult, so no cast or explicit type argument is needed.

ShouldShowPasswordExpireReminder is the one that does not fit directly, because C# does not allow a lambda to use an out parameter of the enclosing method. I therefore let the lambda fill a local, days, and copy it to willExpireInDays once the helper has returned. The local starts at 0 because the compiler cannot know that the lambda has run; that 0 never reaches a caller, since either the accessor overwrites it or an exception leaves the method before the copy.

With values: suppose the accessor answers true and sets the out value to 5 for "alice". Today the 5 goes straight into the caller's variable and true is returned. Under the new lines the 5 lands in days, the helper returns true into shouldShow, willExpireInDays becomes 5, and true is returned. If instead the accessor throws after having written 5, today the caller's variable may already hold that 5 when the converted exception arrives; afterwards the variable is left alone. I think that is the better behaviour for a failed call, and it is the only difference a caller could detect.

Error handling otherwise keeps its order. The catch surrounds the lock, as it does now, so the lock is released before the conversion runs. The lambda executes inside the helper's try, so anything the accessor throws is caught there, and a failure in the AccountPolicyRepo getter is caught there too. The exception is converted once, because the four public methods have no catch of their own any more. Its stack trace gains the helper's frame, which nothing should depend on.

The cost is one delegate and one closure object per call. These calls sit behind a database accessor and a lock, so I do not expect that to be measurable. The lambdas capture only the method's own arguments, the repository instance and, for the reminder, the local. The helper invokes the delegate immediately and does not keep it, so no lambda outlives its call or runs outside the lock.

One comment has to move with the code. The note in CreateUser's catch says that each method below wraps its call the same way, which stops being literally true once four of them delegate. I extend that sentence to say the wrapping happens either in the method itself or, where the account policy is needed, in QueryWithAccountPolicy. I write System.Func in full, matching how System.Exception is written in the catch clauses, so no new using directive is required.

The existing tests already exercise all four methods: a wrong password giving InvalidUsernameOrPassword, a remaining lock time between 14 and 15, an expired password, and a reminder that should not show. Those should pass untouched, and they are the main guard here. What I would still want pinned down is the reminder when it does apply, asserting both the true result and the exact day count, because that is the one path where a value now travels through a local. A second useful case makes one policy call fail and checks that a DatabaseAccessException comes out, as the duplicate user case does for CreateUser.

@@ -69,6 +69,30 @@
 
         #endregion
 
+        #region Helper for calls that need the account policy
+
+        /// <summary>
+        /// Runs an accessor call that needs the account policy. AccountPolicyRepo is read inside
+        /// the lock and the try, so creating it on first use is guarded by DbSyncLock.Locker and a
+        /// failure there is converted like a failure of the call itself.
+        /// </summary>
+        private T QueryWithAccountPolicy<T>(System.Func<IAccountPolicyRepository, T> query)
+        {
+            try
+            {
+                lock (DbSyncLock.Locker)
+                {
+                    return query(AccountPolicyRepo);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
+            }
+        }
+
+        #endregion
+
         #region Methods to user
 
         /// <summary>
@@ -89,7 +113,8 @@
             {
                 // Catches every exception type, not only SQLite ones, so callers only see what
                 // ToDatabaseAccessException returns; each method below wraps its call the same
-                // way.
+                // way, either itself or, when it needs the account policy, through
+                // QueryWithAccountPolicy.
                 throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
             }
         }
@@ -250,17 +275,7 @@
         /// </summary>
         public LoginResult Login(string username, string password)
         {
-            try
-            {
-                lock (DbSyncLock.Locker)
-                {
-                    return _DbAccessor.Login(username, password, AccountPolicyRepo);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
-            }
+            return QueryWithAccountPolicy(policy => _DbAccessor.Login(username, password, policy));
         }
 
         /// <summary>
@@ -354,17 +369,7 @@
         /// </summary>
         public int GetRemainingLockedDurationInMinutes(string username)
         {
-            try
-            {
-                lock (DbSyncLock.Locker)
-                {
-                    return _DbAccessor.GetRemainingLockedDurationInMinutes(username, AccountPolicyRepo);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
-            }
+            return QueryWithAccountPolicy(policy => _DbAccessor.GetRemainingLockedDurationInMinutes(username, policy));
         }
 
         #endregion
@@ -431,17 +436,7 @@
         /// </summary>
         public bool IsPasswordExpired(string userName)
         {
-            try
-            {
-                lock (DbSyncLock.Locker)
-                {
-                    return _DbAccessor.IsPasswordExpired(userName, AccountPolicyRepo);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
-            }
+            return QueryWithAccountPolicy(policy => _DbAccessor.IsPasswordExpired(userName, policy));
         }
 
         /// <summary>
@@ -450,17 +445,14 @@
         /// </summary>
         public bool ShouldShowPasswordExpireReminder(string userName, out int willExpireInDays)
         {
-            try
-            {
-                lock (DbSyncLock.Locker)
-                {
-                    return _DbAccessor.ShouldShowPasswordExpireReminder(userName, out willExpireInDays, AccountPolicyRepo);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
-            }
+            // A lambda cannot use an out parameter, so the accessor fills a local that is copied
+            // once the call has succeeded.
+            int days = 0;
+            bool shouldShow = QueryWithAccountPolicy(
+                policy => _DbAccessor.ShouldShowPasswordExpireReminder(userName, out days, policy));
+
+            willExpireInDays = days;
+            return shouldShow;
         }
 
         #endregion
